The ID card button works for riders only. After pressing it, picking a rider opens that rider's card read-only, but picking a team does nothing useful: the screen just rebuilds and the mode is dropped. The only way to look at a team's details is the change button. That opens editable teams for editing, which is risky when the user only wants to look. ID card mode should also cover teams: picking a team in that mode should open it in the team editor read-only, whether or not the team itself is read-only. Rider behaviour must stay as it is.

Today on_change_team switches on my_action. It has explicit cases for NONE, REMOVE and CHANGE, and a default case that only calls update_screen. Of the four Action values, the only one that reaches that default is IDCARD. Its comment says so directly: in IDCARD mode, picking a team only rebuilds the screen and clears the mode. on_change_user is different. Its IDCARD case opens the picked rider's card with ScreenIdCard.Action.VIEW. So the ID card button is half a feature. It arms a mode that both tables listen to, but only one of them does anything with it.

The team editor already supports a read-only mode. The CHANGE case sets ScreenTeam.my_action to EDIT and sets ScreenTeam.my_team from UserManager.instance().teams at my_teams.get_selection(). It switches to VIEW only when the team has my_is_readonly set, then calls to_screen on my_team_screen and calls update_screen. The building blocks for viewing a team are therefore all there. What is missing is a way to ask for VIEW on an editable team.

I give IDCARD its own case in on_change_team, parallel to the IDCARD case in on_change_user. It sets ScreenTeam.my_action to VIEW unconditionally and takes ScreenTeam.my_team from the teams list at the selected row. It then switches to the team screen and calls update_screen afterwards, just as CHANGE does. The trailing update_screen matters because it calls set_no_action, which returns the mode to NONE and makes the ID button selectable again. That matches how CHANGE leaves its mode.

One alternative would be to fold this into the CHANGE case with a flag, or to pull out a shared helper for both. That would touch the CHANGE path, which works and which callers rely on. The IDCARD rider case already sets up ScreenIdCard in its own few lines instead of sharing with CHANGE, so a separate case keeps the two tables symmetric. Because C# switch sections share one scope, the list variable cannot be called teams again. I name it teams2, mirroring users2 in the rider handler.

For edge cases, I guard on my_teams.get_selection() being non-negative, as the rider IDCARD case does before indexing. A negative selection would otherwise index the teams list out of range. With no team selected, the case just falls through to update_screen and clears the mode, which is what happens today. The row index is used directly as an index into UserManager.instance().teams, the same assumption CHANGE makes. That relies on teams being added to the table in UserManager order, which update_screen does. Read-only teams need no special handling, since VIEW is already what CHANGE would pick for them.

Now take a concrete case: two teams, the row at index 1 editable, and the user presses the ID card button and then picks row 1. Under the present lines, the default case runs update_screen. ScreenTeam.my_team and ScreenTeam.my_action keep whatever they held before, and no screen change happens. Under the new lines, ScreenTeam.my_team becomes teams[1] and ScreenTeam.my_action becomes VIEW, the team screen is requested, and my_action returns to NONE. If row 1 were read-only, the outcome would be the same VIEW. The same pick in CHANGE mode still yields EDIT for the editable team, exactly as now.

The default case stays, so any future Action value still gets the safe rebuild. Its comment no longer describes IDCARD, so I reword it. The on_idcard summary says the next rider pick opens the card read-only, and it should now mention the team pick too. The header comment describes how the mode buttons route picks, so it gets one sentence about ID card mode on a team.

A test should put the screen in IDCARD mode by calling on_idcard, select an editable team row and trigger on_change_team. It should then assert that ScreenTeam.my_action is VIEW, not EDIT, and that ScreenTeam.my_team is the team at that row. A second check should confirm the same pick in CHANGE mode still yields EDIT. A third should confirm that after the IDCARD pick the screen's mode is back to NONE, so a following plain team pick refills the rider list again.

@@ -2,7 +2,8 @@
  * Shows teams and their riders in two tables and lets the user pick the current rider, and create,
  * view, edit or remove teams and riders. The ID card, change and remove buttons set my_action; the
  * next pick in a table is then handled by on_change_team or on_change_user according to that mode,
- * and update_screen returns the mode to NONE. The static my_selected holds the rider that
+ * and update_screen returns the mode to NONE. In ID card mode a team pick opens that team read-only,
+ * just as a rider pick opens that rider's card. The static my_selected holds the rider that
  * update_screen selects again. ScreenTeam and ScreenIdCard get their target and mode through their
  * own static fields before MenuApp switches to them. Selected row indices are used directly as
  * indices into UserManager lists, so rows must be added in UserManager order.
@@ -175,7 +176,8 @@
 
 		/// <summary>
 		/// Disables its own button to mark the active mode and re-enables the other two; the next
-		/// rider pick opens that rider's ID card read-only.
+		/// rider pick opens that rider's ID card read-only, and the next team pick opens that team
+		/// in the team editor read-only.
 		/// </summary>
 		protected void on_idcard()
 		{
@@ -236,7 +238,21 @@
 					this.update_screen();
 					break;
 
-				// In IDCARD mode, picking a team only rebuilds the screen and clears the mode.
+				// Opens the picked team in the team editor's VIEW mode, also when the team is not
+				// read-only, so ID card mode works for teams as it does for riders; update_screen
+				// afterwards leaves IDCARD mode.
+				case Action.IDCARD:
+					if (my_teams.get_selection() >= 0)
+					{
+						ScreenTeam.my_action = ScreenTeam.Action.VIEW;
+						ArrayList teams2 = UserManager.instance().teams;
+						ScreenTeam.my_team = (Team)teams2[my_teams.get_selection()];
+						MenuApp.instance().to_screen(MenuApp.instance().my_screenmanager.my_team_screen);
+					}
+					this.update_screen();
+					break;
+
+				// Any other mode only rebuilds the screen and clears the mode.
 				default:
 					this.update_screen();
 					break;
